Outside the patient, a one-finger pan can drag the camera without limit. A few long swipes leave the patient off screen, and the only way back is to drag back blindly. Levels should be able to set a maximum horizontal distance the pan may take the camera from where it was placed in the scene. Scenes that set no limit must keep today's free panning.

Today the pan takes the drag along the camera's right and up axes and zeroes the y component. It then subtracts delta * panSpeed from the position. Nothing ever compares the result with anything, so the horizontal offset grows with every swipe. There is no check on the bed, the patient or the scene placement. In a small operating scene that is an easy way to lose the patient. No other script in the program seems to reposition the camera while it is outside, so the limit has to live in the pan itself.

I want a public distance field set in the inspector, with 0 meaning "no limit". The default then leaves every existing scene exactly as it behaves now. The limit needs a fixed centre. movOutPos looks tempting because it starts as the scene placement. But CanMoveIn captures it again at each move-in, and that would be the already-panned position, so the allowed area would creep outward with each trip in and out. SetTarMovOutPos can also overwrite it. So I capture a separate panCenter in Start, right where movOutPos first takes transform.position. That is before the Ex. 2 tutorial branch moves the camera inside, so the centre is always the outside placement.

The clamp runs right after the position update in Pan. It works only on the horizontal offset from panCenter, because pan never changes height and the limit should not either. Vector3.ClampMagnitude on that flattened offset keeps the direction. The offset goes back onto panCenter's x and z, and the camera keeps its current y. The limit is a circle, not a box. That fits a patient seen from above and needs a single number.

Take panCenter (0, 20, 0), a limit of 10, the camera at (8, 20, 0) with its right axis along world x, and a touch deltaPosition.x of -80. With panSpeed 0.05 the camera moves +4 on x. Today it ends at (12, 20, 0). With the limit it ends at (10, 20, 0). If the limit is 0, the same drag still gives (12, 20, 0). A drag that stays inside the circle, say from (2, 20, 0) to (6, 20, 0), is unchanged either way.

There are edge cases. SetTarMovOutPos can send the camera back out to a point beyond the circle. It stays there until the next pan frame, which then pulls it to the edge. I accept that because the limit only governs panning. Zoom and the move blend run only inside or while moving, so they are untouched. A test should pin the clamped result above, show that an unlimited setting still allows the full drag, and check that the height never changes when the clamp applies.

@@ -45,6 +45,11 @@
     public float moveInZAngle;
     public float movDuration = 1f;
     public float panSpeed = 0.05f;
+    /// <summary>
+    /// Largest horizontal distance a one-finger pan may take the camera from its scene placement;
+    /// 0 means no limit.
+    /// </summary>
+    public float maxPanDistance = 0f;
     public float minScale = 0.5f;
     public float maxScale = 2f;
 
@@ -79,6 +84,10 @@
     /// </summary>
     float scale = 1f;
     float lastFingerDis;
+    /// <summary>
+    /// Centre of the pan limit: the camera's scene placement, captured once in Start.
+    /// </summary>
+    Vector3 panCenter;
 
     void Awake()
     {
@@ -89,6 +98,7 @@
     {
         movOutPos = transform.position;
         movOutAngle = transform.eulerAngles;
+        panCenter = transform.position;
         // 教程Ex. 2：摄像机从胸腔里、要换的心脏上方开始（UIPlaying.PrepareTutorial 认为摄像机在里面）
         if (DataManager.Instance.curLevelIndex == -3)
         {
@@ -263,6 +273,14 @@
         Vector3 delta = transform.right * touch.deltaPosition.x + transform.up * touch.deltaPosition.y;
         delta.y = 0f;
         transform.position -= delta * panSpeed;
+        if (maxPanDistance > 0f)
+        {
+            // Only the horizontal offset from panCenter is limited, so the height stays as it is.
+            Vector3 offset = transform.position - panCenter;
+            offset.y = 0f;
+            offset = Vector3.ClampMagnitude(offset, maxPanDistance);
+            transform.position = new Vector3(panCenter.x + offset.x, transform.position.y, panCenter.z + offset.z);
+        }
     }
 
     /// <summary>
